The dash style option for chart lines offers only a solid line, so two traces or limit lines cannot be told apart by pattern on a monochrome display or a black-and-white print. Let callers also choose dashed, dotted, dash-dot and dash-dot-dot lines. Solid must keep its present name and value, and every choice must still cast directly to the System.Drawing dash style.

LineDashStyle is a public enum with exactly one member, Solid, whose value comes from System.Drawing.Drawing2D.DashStyle.Solid. The type therefore looks like an option but gives the caller nothing to pick. The comment on Solid states the design: a member can be cast straight to the drawing enum. That makes the gap cheap to close, because GDI+ already has the common patterns and this type simply does not name them.

I extend the enum with Dash, Dot, DashDot and DashDotDot, each taking its value from the DashStyle member of the same name. The alternative is plain sequential members, as most of the other enums have. The numbers would come out the same today, but the cast would then rest on a coincidence of ordering instead of being stated in the declaration. Since Solid already spells out its source, following it is the consistent choice. The promise about casting now belongs to the whole type, so I move it from Solid to a summary on the enum and give each member a short description of its pattern.

DashStyle also has Custom, and I leave it out on purpose. A custom pattern needs an array of dash and gap lengths set on the pen, and an enum value cannot carry that. Offering it here would present a choice that means nothing by itself. The enum summary says so, which should save the next reader from adding it for completeness.

Two inputs show the difference. LineDashStyle.Solid casts to DashStyle.Solid, value 0, both now and afterwards, so existing callers and any stored Solid setting keep their meaning. The value 1, by contrast, has no name today: (LineDashStyle)1 prints as "1", Enum.IsDefined returns false for it, and parsing the text "Dash" throws an ArgumentException. With the new members the same value prints as "Dash", is defined, and casts to DashStyle.Dash. Anything that enumerates the type, such as a property grid drop-down, offers five entries where it offers one now, which is the visible effect we want. No existing member is renamed or renumbered, so source that compiles against Solid still compiles.

The header comment lists the chart options the public enums cover and does not mention line dashes. With a real choice there, I add it to that list. What remains to be checked is the drawing code that consumes this type: it probably casts to DashStyle when it builds a pen, in which case the new patterns work without further changes, but a place that compares only against Solid would need a look. A test should pin that each of the five members casts to the DashStyle member of the same name, that Solid is still 0, and that no member maps to DashStyle.Custom.

@@ -1,8 +1,8 @@
 /*
  * Enumerations shared by the data visualization namespace. The public ones set chart options such
- * as context menu items, mouse behavior, grid, marker shapes and scale. The internal ones name
- * graph kinds, drag and key modes, and caption targets. Several enums give a second name to an
- * existing value, so those names compare equal.
+ * as context menu items, mouse behavior, grid, marker shapes, line dashes and scale. The internal
+ * ones name graph kinds, drag and key modes, and caption targets. Several enums give a second name
+ * to an existing value, so those names compare equal.
  */
 namespace Agilent.TMFramework.DataVisualization
 {
@@ -163,13 +163,33 @@
         Triangle = UpTriangle
     }
 
+    /// <summary>
+    /// Each member takes its value from the DashStyle member of the same name, so any of them can be
+    /// cast directly to System.Drawing.Drawing2D.DashStyle. DashStyle.Custom has no counterpart here
+    /// because it also needs a dash pattern, which an enum value cannot carry.
+    /// </summary>
     public enum LineDashStyle
     {
         /// <summary>
-        /// Takes its value from DashStyle.Solid, so the member can be cast directly to
-        /// System.Drawing.Drawing2D.DashStyle.
+        /// An unbroken line.
         /// </summary>
-        Solid = System.Drawing.Drawing2D.DashStyle.Solid
+        Solid = System.Drawing.Drawing2D.DashStyle.Solid,
+        /// <summary>
+        /// A line of dashes.
+        /// </summary>
+        Dash = System.Drawing.Drawing2D.DashStyle.Dash,
+        /// <summary>
+        /// A line of dots.
+        /// </summary>
+        Dot = System.Drawing.Drawing2D.DashStyle.Dot,
+        /// <summary>
+        /// A repeating pattern of one dash and one dot.
+        /// </summary>
+        DashDot = System.Drawing.Drawing2D.DashStyle.DashDot,
+        /// <summary>
+        /// A repeating pattern of one dash and two dots.
+        /// </summary>
+        DashDotDot = System.Drawing.Drawing2D.DashStyle.DashDotDot
     }
 
     public enum FillStyle
